When the binder for UV adjustment data meets a type name that carries the right prefix but a version it does not know, it quietly resolves it to the V2 type. Data written by a newer release is then treated as V2, and the caller cannot tell that anything is off. Let whoever creates the binder choose to have such names reported as not resolvable. The V1 name, the V2 name and the name without a version must keep resolving under that choice, and binders created as they are today must behave exactly as before.

The version part of TryBindToType makes one real decision. If the reduced name equals UvAdjustCoefDataDTO_V1 the method yields the V1 type, and everything else that gets that far is given the V2 type with a true result. The comment above the fallback says so plainly: all other prefixed names become V2. So the fallback serves two groups at once, names for which V2 is the right answer and names that nobody has thought about yet.

The second group is the problem. Take a type name ending in UvAdjustCoefDataDTO_V3, coming from the expected assembly. It is not the V1 name, so under the present lines t becomes the V2 type and the method returns true. The caller gets the same answer as for UvAdjustCoefDataDTO_V2 and has no means of telling the two apart. Whether the data then fails to load or loads with missing values depends on the deserializer, which I have not checked, but either way the point where the mismatch was known has already passed.

I do not want to turn the fallback into a refusal for everyone. It is written deliberately, and existing callers may depend on it to read data whose version name they do not recognise. That makes this a choice for whoever constructs the binder. A constructor argument fits better than a settable property, because the answer for a given name should not change during the life of a binder, and the readonly field makes that fixed.

The parameterless constructor stays as a separate member that passes false to the new one. One constructor with an optional argument would look shorter, but it would remove the true parameterless signature, and binders are probably created in places where that matters, such as reflection or already compiled callers. With two constructors, new UvAdjustCoefDataDTOSubBinder() means what it means now. The assembly name is still taken in a single place, since the parameterless constructor only delegates. If a container creates these binders, it is worth checking which constructor it picks once there are two.

The next question is which names count as known besides V1. UvAdjustCoefDataDTO_V2 obviously does. The bare UvAdjustCoefDataDTO has to as well: it is the binder's own BaseTypeName, it carries no version that could be unknown, and today it lands on V2. Refusing it would break ordinary data for anyone who only wants protection against newer versions. I put these two comparisons in a small private method, IsLatestVersionName, so that the condition in front of the fallback reads as what it means. Both are plain exact comparisons, like the V1 check.

With the choice switched on, UvAdjustCoefDataDTO_V3 is not the V1 name and IsLatestVersionName returns false for it, so the method returns false. The out value is still the null assigned at the top of the method, so a refused name never leaves a half-usable type behind. UvAdjustCoefDataDTO_V2 passes the same condition and gets the V2 type with true. With the choice off, the condition stops at the field and UvAdjustCoefDataDTO_V3 reaches the V2 assignment as it does now.

Exact comparison has a side effect that I accept. UvAdjustCoefDataDTO_V10 or UvAdjustCoefDataDTO_V1Old also fall through to V2 today, and under the strict choice they are refused too, as is any other suffix on the prefix. I considered parsing the number after the underscore and refusing only values above 2, but that would add rules for malformed suffixes and still guess at their meaning. A name that is neither V1 nor one of the two latest forms is simply unknown. The refusal sits after the V1 check, so V1 data is unaffected by the setting.

There is one maintenance trap. The comments already tell people to put newer definitions earlier in the order. When the type used by the fallback changes, IsLatestVersionName has to change with it, or the strict binder will refuse the new latest name. I add a line to that guidance and reword the comment at the fallback. The return documentation also needs to say that false can now mean an unknown version, and that the default still resolves to V2. What the surrounding binder does on false, whether it asks another one or raises an error, still has to be checked before anyone switches the option on.

Tests should pin both modes against the same names. The parameterless binder and one built with false give V2 and true for the bare name, UvAdjustCoefDataDTO_V2 and UvAdjustCoefDataDTO_V3, and V1 for the V1 name. A binder built with true gives the same results for all but the V3 name, where it returns false and t is null. Adding UvAdjustCoefDataDTO_V10 guards against someone loosening the V1 comparison to a prefix match later.

@@ -12,6 +12,9 @@
         /// <summary>アセンブリ名</summary>
         private string _assemblyName;
 
+        /// <summary>未知のバージョンの型名を解決不可とするかどうか</summary>
+        private readonly bool _rejectUnknownVersion;
+
         /// <summary>
         /// 簡易シリアライズ対象クラス名
         /// </summary>
@@ -24,6 +27,10 @@
         /// <param name="typeFullName">型名</param>
         /// <param name="t">解決した型</param>
         /// <returns>解決可否</returns>
+        /// <remarks>
+        /// 未知のバージョンの型名は、既定では最新の定義(V2)として解決する。
+        /// コンストラクタで解決不可とするよう指定した場合は false を返し、t は null となる。
+        /// </remarks>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             t = null;
@@ -56,6 +63,7 @@
 
             // ここから設定対象のバージョン毎編集エリア
             // 判定順が早い方に新の定義を記載してください
+            // 最新の定義を変更した場合は IsLatestVersionName も合わせて変更してください
             if (targetName == nameof(UvAdjustCoefDataDTO_V1))
             {
                 // Only the exact V1 name reaches the older type.
@@ -63,8 +71,14 @@
                 return true;
             }
 
-            // All other prefixed names become V2. A newer version needs its own check before this
-            // fallback.
+            if (this._rejectUnknownVersion && !IsLatestVersionName(targetName))
+            {
+                // A name such as "UvAdjustCoefDataDTO_V3" stays unresolved, with t still null.
+                return false;
+            }
+
+            // All other prefixed names become V2, unknown versions included unless they were
+            // rejected above. A newer version needs its own check before this fallback.
             t = typeof(UvAdjustCoefDataDTO_V2);
             return true;
         }
@@ -72,10 +86,34 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>未知のバージョンの型名は最新の定義(V2)として解決する</remarks>
         public UvAdjustCoefDataDTOSubBinder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 未知のバージョンの扱いを指定するコンストラクタ
+        /// </summary>
+        /// <param name="rejectUnknownVersion">
+        /// true：未知のバージョンの型名を解決不可とする　false：最新の定義(V2)として解決する
+        /// </param>
+        public UvAdjustCoefDataDTOSubBinder(bool rejectUnknownVersion)
         {
             /// アセンブリ名は本クラスの型から取得する
             this._assemblyName = this.GetType().Assembly.GetName().Name;
+            this._rejectUnknownVersion = rejectUnknownVersion;
+        }
+
+        /// <summary>
+        /// 最新の定義を指す型名かどうかを判定する
+        /// </summary>
+        /// <param name="targetName">名前空間や親の型名を除いた型名</param>
+        /// <returns>バージョン表記なし、または最新バージョンの型名であれば true</returns>
+        private bool IsLatestVersionName(string targetName)
+        {
+            return targetName == BaseTypeName
+                || targetName == nameof(UvAdjustCoefDataDTO_V2);
         }
     }
 }
